Account and subscription requests remember only the last backup route that worked. A route that has just failed, or that hung until the health check ran out of time, keeps its usual place, so the next request spends its first attempts on it again. A dead saved choice or relay can do this every time and keep working routes from being reached. Routes that failed in the last couple of minutes should be tried after all the others, the saved choice included, and should not be reused without a fresh check. No route may be dropped, and a success should restore its place at once.

The order in which account routes are tried rests on one piece of memory. The list is built as the first route, then the relays, then the remaining routes, and the final sort lifts the tag held in lastAccountRoute to the front. Everything else stays where it was built. Nothing there knows that a route failed a moment ago, so the next request starts from the same front of the queue as the one that just suffered from it.

That matters because a race starts only as many fetches as maxPending allows and begins another only when one finishes. Routes at the head therefore hold the places. In SelectAccountRoute the whole race is cancelled after 8000 milliseconds, while a single fetch is probably allowed the same 11000 that UseAccountRoute has as its default. A route that hangs instead of refusing never reaches its own timeout during a selection. It simply occupies a place until the race is cancelled.

Take a saved route S first, relays F1 and F2, then R2, with no remembered success and two fetches running at once. S and F1 both hang. Today the order is S, F1, F2, R2; the selection runs out of time and gives nothing. The next call builds S, F1, F2, R2 again and ends the same way, although F2 may work perfectly well. No number of repeats reaches it.

With the new ordering, the first call marks S and F1 when the deadline passes, say at a BotAccess.Now value of 1000. A call at 1030 sorts to F2, R2, S, F1, so the untried relay gets its chance immediately. At 1119 the two are still held back, because their age of 119 is below the window of 120. At 1120 the age is no longer below it, and the built order S, F1, F2, R2 returns.

There is a second gap in the shortcut that reuses the last route without probing. It looks only at the time of the last success. If S succeeds at 1000 and then fails in a race at 1005 that nobody wins, the remembered tag still names S, since races record only successes. A selection at 1010 sees 10, which is less than 15, and hands S back unprobed. With the failure remembered, the same call finds an age of 5, skips the shortcut and races the routes with S behind the healthy ones.

I keep the memory as a concurrent dictionary from node tag to the time of the latest failure. Races overlap, which is why the existing fields already go through Volatile and Interlocked, and several routes can be bad at once, so a single field like lastAccountRoute is not enough. Clearing lastAccountRoute on failure, as UseAccountRoute does, helps only with the one remembered route. It does nothing for a saved choice or relay that has never worked.

Removing failed routes from the list is the more forceful alternative, and I reject it. When the network itself is down, every route fails, and dropping them would leave nothing to try once it recovers. Sorting on whether a route failed recently avoids this: if all of them are marked, the key is equal for all, the stable sort keeps the built order, and the remembered tag still comes first among them as it does now. For the same reason I use a plain yes or no and not a count of failures, which would add tuning without helping the case at hand.

The failure key has to come before the last-success key. If it came second, a remembered route that has since failed would still be lifted to the front, which is exactly the place it should lose. A success removes the entry, so a route that is both remembered and marked has normally failed after it last worked. The saved choice gets no exemption. It is still put first when the list is built, and while it has no recent failure only the remembered route can go ahead of it.

Recording belongs around the fetch, not in the race loop, because the loop receives a finished task without knowing which node it came from. FetchAccount wraps FetchThrough, removes the entry when the result arrives and notes an HttpRequestException before passing it on unchanged. Both the race and UseAccountRoute go through it, so a failure of a selected route during the real request counts too. The exceptions and the timeout that callers receive are the same as before, and UseAccountRoute still clears the remembered tag in its own catch.

Cancellation needs care, because being cancelled mostly says nothing about a route. A loser is stopped as soon as another route wins, and that must not count against it. FetchAccount therefore notes a failure only while its token is not cancelled, which also covers a transport error provoked by the cancellation itself. Any exception other than HttpRequestException, such as a revoked access error, passes through without touching the memory.

The deadline of a selection is the one cancellation that does say something. Probe can tell it apart if it knows two tokens: the one that carries the 8000 millisecond limit and the one from the caller. When the first is cancelled and the second is not, time ran out with the probe unanswered, and the route is noted. When the caller gave up, nothing is noted. When another route won, neither token is normally cancelled, so nothing is noted either. A probe that started shortly before the deadline is marked as well, which is a little harsh, but it costs only its position and lets the next call move further down the list.

A few limits are acceptable. An HttpRequestException may come from the far server's status and not from the route, and then a sound route is held back for a while; UseAccountRoute already forgets the remembered route in that case, and if the server is at fault all routes tend to be marked alike. If the clock moves backwards the age becomes negative, and I treat that as no recent failure so that a route is not held back for an unknown time. Entries for tags that no longer exist stay in the dictionary, but there are probably only a handful of tags in a process.

The window is expressed in whatever BotAccess.Now counts, the same measure as the existing limit of 15, which is probably seconds. That makes 120 about two minutes: long enough to cover a burst of account requests, short enough that a route that recovers is not ignored for long. The dictionary also requires every node to have a non-null tag. Routes are started and remembered by tag, so that probably holds for the relays too, but it still has to be checked.

Tests should pin down the order before and after a failure, including a failed saved choice, the ages 119 and 120, and a list where every route is marked. They should also show that a success clears the mark, that a loser cancelled by a winner gets none, that a caller's cancellation leaves none, and that a probe cut off by the deadline does leave one. The last check is that a remembered route with a fresh failure is not returned without a probe. Callers need no change, since the signatures they use stay as they are.

@@ -6,7 +6,8 @@
  * subscription requests go through Race, which keeps several single-node proxies running at once,
  * plus an optional delayed direct authority, and returns the first success. The tag and time of
  * the last successful route are shared static state that reorders later races and lets
- * SelectAccountRoute skip probing.
+ * SelectAccountRoute skip probing. Recent failures are shared in the same way: a route that has
+ * just failed is tried after all the others until it works again or the failure has aged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,17 @@
         private static string lastAccountRoute;
         private static long lastAccountSuccess;
         /// <summary>
+        /// How far BotAccess.Now must advance after a failure before the route returns to its usual
+        /// place in the order.
+        /// </summary>
+        private const long AccountFailureWindow = 120;
+        /// <summary>
+        /// BotAccess.Now at the latest failure of an account route, by node tag. An entry is removed
+        /// when the route works again and is ignored once AccountFailureWindow has passed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> accountFailures =
+            new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
         /// Null, "RU" and strings outside the region set are never foreign.
         /// </summary>
         internal static bool Foreign(string country) { return country != null && country != "RU" && countries.Contains(country); }
@@ -91,19 +103,60 @@
         }
 
         /// <summary>
-        /// Holds the health URI so that Probe matches the node, client and token delegate shape
-        /// that Race expects.
+        /// Holds the health URI and the tokens of one selection so that Probe matches the node,
+        /// client and token delegate shape that Race expects.
         /// </summary>
         private sealed class AccountRouteRace
         {
             internal Uri health;
+            internal CancellationToken caller;
+            internal CancellationToken deadline;
             internal async Task<Node> Probe(Node node, HttpClient client, CancellationToken ct)
             {
-                // Only headers are awaited. A non-success status throws HttpRequestException,
-                // which Race counts as a loss for that node.
-                using (HttpResponseMessage response = await client.GetAsync(health, HttpCompletionOption.ResponseHeadersRead, ct))
-                    response.EnsureSuccessStatusCode();
-                return node;
+                try
+                {
+                    // Only headers are awaited. A non-success status throws HttpRequestException,
+                    // which Race counts as a loss for that node.
+                    using (HttpResponseMessage response = await client.GetAsync(health, HttpCompletionOption.ResponseHeadersRead, ct))
+                        response.EnsureSuccessStatusCode();
+                    return node;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The selection ran out of time with this probe unanswered. A probe stopped by
+                    // the caller or by another route's success says nothing about the route.
+                    if (deadline.IsCancellationRequested && !caller.IsCancellationRequested) NoteFailure(node);
+                    throw;
+                }
+            }
+        }
+
+        private static void NoteFailure(Node node) { accountFailures[node.Tag] = BotAccess.Now; }
+        private static bool FailedRecently(Node node, long now)
+        {
+            if (!accountFailures.TryGetValue(node.Tag, out long failed)) return false;
+            // A negative age means that the clock went back; the route is not held back then.
+            long age = now - failed;
+            return age >= 0 && age < AccountFailureWindow;
+        }
+        /// <summary>
+        /// FetchThrough for account routes: remembers a failure of the node and forgets it after a
+        /// success.
+        /// </summary>
+        private static async Task<T> FetchAccount<T>(Node node, string dns, Func<HttpClient, CancellationToken, Task<T>> request,
+            CancellationToken token, int timeout = 11000)
+        {
+            try
+            {
+                T result = await FetchThrough(node, dns, request, token, timeout);
+                accountFailures.TryRemove(node.Tag, out long ignored);
+                return result;
+            }
+            catch (HttpRequestException)
+            {
+                // An error that follows cancellation is not held against the route.
+                if (!token.IsCancellationRequested) NoteFailure(node);
+                throw;
             }
         }
 
@@ -208,17 +261,20 @@
             // F2, R2.
             List<Node> alternated = routes.Take(1).Concat(relays).Concat(routes.Skip(1)).ToList();
             string last = Volatile.Read(ref lastAccountRoute);
-            // OrderByDescending is stable, so only the last successful tag moves to the front and
-            // the others keep their order.
-            return alternated.OrderByDescending(n => n.Tag == last).ToList();
+            long now = BotAccess.Now;
+            // Routes that failed recently go behind all the others, even the saved choice and the
+            // last successful tag. Within each group the last successful tag comes first, and the
+            // sort is stable, so the rest keep their order.
+            return alternated.OrderBy(n => FailedRecently(n, now)).ThenByDescending(n => n.Tag == last).ToList();
         }
         internal static async Task<Node> SelectAccountRoute(BoostConfiguration boost, Uri health, CancellationToken token)
         {
             List<Node> routes = AccountRoutes(boost);
             Node quick = routes.FirstOrDefault(n => n.Tag == Volatile.Read(ref lastAccountRoute));
             // Reuses the last route without probing while BotAccess.Now has advanced less than 15
-            // since the last success.
-            if (quick != null && BotAccess.Now - Interlocked.Read(ref lastAccountSuccess) < 15) return quick;
+            // since the last success, unless the route has failed in the meantime.
+            if (quick != null && BotAccess.Now - Interlocked.Read(ref lastAccountSuccess) < 15
+                && !FailedRecently(quick, BotAccess.Now)) return quick;
             using (CancellationTokenSource race = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 // After 8 seconds, or when every route fails, the method returns null instead of
@@ -226,7 +282,7 @@
                 race.CancelAfter(8000);
                 try
                 {
-                    AccountRouteRace session = new AccountRouteRace { health = health };
+                    AccountRouteRace session = new AccountRouteRace { health = health, caller = token, deadline = race.Token };
                     return await Race(routes, session.Probe, race.Token, null);
                 }
                 catch (HttpRequestException) { return null; }
@@ -236,7 +292,7 @@
         internal static async Task<T> UseAccountRoute<T>(Node node, Func<HttpClient, CancellationToken, Task<T>> request,
             CancellationToken token, int timeout = 11000)
         {
-            try { return await FetchThrough(node, Core.GetLocalDns(), request, token, timeout); }
+            try { return await FetchAccount(node, Core.GetLocalDns(), request, token, timeout); }
             catch (HttpRequestException)
             {
                 // Clears the remembered route only if it still names this node, so a newer success
@@ -272,7 +328,7 @@
                         while (pending.Count < maxPending && remaining.Count > 0)
                         {
                             Node next = remaining.Dequeue();
-                            pending.Add(FetchThrough(next, dns, async (client, ct) =>
+                            pending.Add(FetchAccount(next, dns, async (client, ct) =>
                             {
                                 T result = await request(next, client, ct);
                                 // Only node successes are recorded; an authority success leaves
